The group checks for tissues, bananas and bags in ExperimentManager ask the same question, whether every entry is finished, but they are written in different ways. Tissues and bananas count matches and compare the total inside the loop, which needs a comment to explain why it fires only once. Please make all three read as a plain "is everything done" check, so the completion rules are easy to see and hard to break. What happens on completion must stay the same, including for empty groups. The per-banana counter messages in the console can go; "done" stays.

The tissue and banana checks share one shape. Each starts a count at zero, walks its array, raises the count for every finished entry, and compares the count with the array length on every pass. The comparison can only succeed on the last entry, and only if nothing was skipped, so the completion code runs at most once. That is correct, but it looks as if it could run several times, and the comment in the tissue loop exists only to argue that it does not.

The bag check answers the same question in a clearer way: it returns as soon as it meets a bag whose isAdded is false, and whatever follows is the completion code. So there are two idioms for one idea, and the harder one appears twice. Somebody who changes a counting loop, say by moving the comparison or skipping an entry, could easily make completion fire early or never.

Array.TrueForAll in the standard library expresses the idea directly: give it an array and a condition, and it says whether every element passes. I prefer it to copying the bag loop into the other two methods, because that would leave three hand-written loops that differ only in the array and the flag. A common interface on the item classes would also work, but it would reach into other scripts, and bananas use haveBanana where tissues and bags use isAdded. A short lambda absorbs that difference here.

The trap is the empty array. TrueForAll returns true when there is nothing to test, while the counting loops never enter their body for an empty array and so never complete anything. A plain substitution would let an empty tissue group complete a step, and an empty banana group show the close-tap message and arm the tap. I therefore want a small private helper, IsGroupComplete, that requires at least one entry before it consults TrueForAll, with a comment saying why the length test is there.

The bags are the opposite case. With an empty bags array the present loop does nothing and execution falls through to locking zoom and closing the door. Sending bags through the same helper would quietly reverse that, so the bag check calls TrueForAll directly. The two rules now differ visibly, and a one-line comment beside the bag check points this out, so nobody merges them later without thinking about it.

Take three tissues. If all are added, the present count goes 1, 2, 3 and matches the length at index 2, so SetStepCompleted runs once; the new condition sees a length of 3 and three passes, and also runs it once. If only the middle one is missing, the count goes 1, 1, 2 and never reaches 3; the new condition stops at the second tissue and is false. Neither version completes the step.

For two bananas that both have haveBanana set, the console today shows "count : 0", " Banana counter 1", "count : 1", " Banana counter 2" and then "done". Afterwards it shows only "done". The counter lines trace the loop variable, and with no count left they have nothing to report. The message with Constants.AlertCloseTap, the tap's collider being enabled and isOpen being set all stay, in the same order.

One small difference comes from stopping early. The counting loops read every entry even after an unfinished one, so an unassigned slot later in the array would throw today, whereas the new check returns false before reaching it. Such a slot still throws once everything before it is finished, so a badly wired scene is not hidden for good. The bag loop already stops at the first missing bag, so nothing shifts there.

Nothing changes for callers. CleanBanana calls AllHaveBanana with no arguments and ignores any result, and ChangeThrowDays clears cheker on the shared instance; the method signatures and that flag stay as they are. The helper is private and static because it needs nothing from the component. The file needs the System namespace for Array and Predicate, and I see no clash with the type names used in these methods, though a compile in the editor should confirm that.

A test should pin down four cases for tissues and bananas: all finished completes exactly once, one unfinished entry in the first, middle or last position does nothing, a single finished entry completes, and an empty array does nothing. For bags it should check that one missing bag leaves cheker false and zoom untouched, and that an empty array still goes through. The empty cases matter most, since they are where the two rules part and where a later tidy-up would most likely slip.

@@ -5,6 +5,7 @@
  * unlocks the next day button through Buttons. The cheker flag stops AllInCloset from doing this
  * twice until ChangeThrowDays.ResetTools clears it.
  */
+using System;
 using Template;
 using UnityEngine;
 
@@ -39,55 +40,35 @@
 
         public void AllHaveTissue()
         {
-            int count = 0;
-            for (int i = 0; i < tissues.Length; i++)
+            if (IsGroupComplete(tissues, tissue => tissue.isAdded))
             {
-                if (tissues[i].isAdded)
-                {
-                    count++;
-                }
-                // The check sits inside the loop, so it can only pass on the last element, and
-                // only if every element was counted. For example, 3 added tissues reach count 3 at
-                // i = 2.
-                if (count == tissues.Length)
-                {
-                    StepsOrderTemplate.instance.SetStepCompleted();
-
-                }
-
+                StepsOrderTemplate.instance.SetStepCompleted();
             }
         }
 
 
         public void AllHaveBanana()
         {
-            int count = 0;
-            for (int i = 0; i < bananas.Length; i++)
+            if (IsGroupComplete(bananas, banana => banana.haveBanana))
             {
-                if (bananas[i].haveBanana)
-                {
-                    print("count : " + count);
-                    count++;
-                    print(" Banana counter " + count);
-
-                }
-                // As with tissues, this passes only on the last banana and only when every banana
-                // has haveBanana set.
-                if (count == bananas.Length)
-                {
-                    print("done");
-                    MessageRobot.instance.ShowTextMessageWith(Constants.AlertCloseTap, false, 8f);
-                    // With the collider enabled and isOpen set to true, the next click on the tap
-                    // takes TapKey's closing branch.
-                    tapKey.GetComponent<Collider>().enabled = true;
-                    tapKey.GetComponent<TapKey>().isOpen = true;
-
-                }
-
+                print("done");
+                MessageRobot.instance.ShowTextMessageWith(Constants.AlertCloseTap, false, 8f);
+                // With the collider enabled and isOpen set to true, the next click on the tap
+                // takes TapKey's closing branch.
+                tapKey.GetComponent<Collider>().enabled = true;
+                tapKey.GetComponent<TapKey>().isOpen = true;
             }
         }
 
 
+
+        // True when the group has at least one entry and every entry passes isDone. The length
+        // check is needed because TrueForAll returns true for an empty array, and an empty group
+        // must not count as finished.
+        private static bool IsGroupComplete<T>(T[] group, Predicate<T> isDone)
+        {
+            return group.Length > 0 && Array.TrueForAll(group, isDone);
+        }
 
         public void AllInCloset()
         {
@@ -97,12 +78,10 @@
 
                 // Any bag that hasn't been added ends the check early, leaving everything
                 // unchanged.
-                for (int i = 0; i < bags.Length; i++)
+                // An empty bags array passes here, unlike in IsGroupComplete.
+                if (!Array.TrueForAll(bags, bag => bag.isAdded))
                 {
-                    if (!bags[i].isAdded)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // Locks zoom and closes the door. ResetTools undoes both on the next day press.
                 changeThrowDays.zoomIn.interactable = false;
